The rotating objects that use random settings all end up looking alike. When only the minimum or maximum speed is allowed, one coin toss decides all three axes at once: they either all take their maximum or all keep their minimum. The random direction also flips X, Y and Z together, so only two sign patterns ever appear. Designers want an option that rolls each axis on its own, for both the min-or-max choice and the direction, so a group of spinning props gets more varied motion. Objects that leave the option off must behave exactly as they do today.

Start has two independent random steps. When m_minMaxOnly is true, it draws one int from Random.Range(0, 100). If that value is below 50, every axis whose minimum is below its maximum is raised to its maximum. Otherwise all three keep their minimum. When m_isRandomDir is true, it draws a second int. Below 50 it returns early and keeps the signs. Otherwise it negates X, Y and Z together. The coupling is deliberate and the existing comments say so, but it is also the limit: with both flags on, the only outcomes are all-min or all-max, combined with all-positive or all-negative.

A concrete case shows it. Take X from 10 to 20, Y from 30 to 60 and Z from 0 to 0, with m_minMaxOnly and m_isRandomDir both on. Today the speeds come out as (20, 60, 0) or (10, 30, 0), and the signs are either all kept or all flipped. A combination like X at its maximum, Y at its minimum, spinning X backwards and Y forwards can never happen.

I want one new serialized bool that switches both steps to per-axis rolls. One setting is better than two because designers ask for "independent axes" as one idea, and it keeps the inspector small. I leave the non-min-max branch alone. It already calls Random.Range separately for each axis, so it is per-axis today and the new flag has nothing to change there. The comment on the new field and the header comment will say the flag covers the min-or-max choice and the direction.

For the min-or-max step I compute three bools, toMaxX, toMaxY and toMaxZ. With the flag on, each comes from its own Random.Range(0, 100) < 50. With the flag off, all three come from the single existing draw, so the old path still makes exactly one call. That matters because any other randomness in the scene draws from the same global generator. A default object must use the same number of draws as before, or seeded runs would shift. The existing guard, where an axis whose minimum is not below its maximum keeps its minimum, stays on each axis. It is combined with that axis's bool, so a fixed axis ignores its roll either way. The comment above this step has to change, because "one roll decides all three axes together" is only true when the flag is off.

For the direction step I add a branch at the top of the m_isRandomDir block. With the flag on, it rolls once per axis and negates that axis when the roll is 50 or more, which matches today's rule where a value below 50 keeps the sign. It then returns. Returning is fine for the same reason the comment below gives for the existing early return: this is the last step of Start. With the flag off, control falls through to the old single-roll code unchanged.

Edge cases: an axis with speed 0 can be "flipped" to -0, which has no visible effect, the same as today. Random.Range with int arguments excludes the upper bound, so each roll is 0 to 99 and the 50 split is still an even chance per axis. Update is untouched. It still rotates by the negated speeds in degrees per second, so a flipped axis simply turns the other way.

With the flag on, the example above can now give (20, 30, 0) or (10, 60, 0) as well as the two old results. The signs can take any of eight patterns instead of two. With the flag off, the same seed gives the same numbers it gives now.

A test should seed Random.InitState and check three things. First, with the flag off, the resulting speeds equal what the current code produces for that seed. Second, with the flag on, over many seeds, a mixed min/max result and a mixed sign pattern both appear. Third, an axis whose min equals its max keeps its min whatever the rolls are.

@@ -1,6 +1,8 @@
 /*
  * Spins its transform around X, Y and Z at speeds fixed once in Start. Start picks each axis speed
  * from its own minimum and maximum range. It may then flip the sign of all three axes together.
+ * When m_isIndependentAxes is set, the min-or-max choice and the direction flip are rolled for
+ * each axis on its own instead of once for all three.
  * Update turns the object by the negated speeds each frame.
  */
 using UnityEngine;
@@ -15,25 +17,36 @@
     public float	m_rotateZSpeedMax;
     public bool		m_isRandomDir;		// 回転の向きをランダムにするならtrue
     public bool		m_minMaxOnly;		// 回転のスピードは最大値か最小値か
+    public bool		m_isIndependentAxes;	// 最大/最小と回転の向きを軸ごとに抽選するならtrue
 
     void Start ()
     {
         // 最大値と最小値のみを使用する場合
         if (m_minMaxOnly == true)
         {
-            // One roll decides all three axes together, so they all go to max or all keep their
-            // min. An axis whose min is not below its max keeps its min either way.
-            int rand = Random.Range(0, 100);
-            // 50%の確率で最大値になります
-            if (rand < 50)
+            // Without independent axes one roll decides all three axes together, so they all go
+            // to max or all keep their min. With independent axes each axis rolls on its own.
+            // An axis whose min is not below its max keeps its min either way.
+            bool toMaxX, toMaxY, toMaxZ;
+            if (m_isIndependentAxes == true)
             {
-                if (m_rotateXSpeed < m_rotateXSpeedMax)
-                    m_rotateXSpeed = m_rotateXSpeedMax;
-                if (m_rotateYSpeed < m_rotateYSpeedMax)
-                    m_rotateYSpeed = m_rotateYSpeedMax;
-                if (m_rotateZSpeed < m_rotateZSpeedMax)
-                    m_rotateZSpeed = m_rotateZSpeedMax;
+                // 軸ごとに50%の確率で最大値になります
+                toMaxX = Random.Range(0, 100) < 50;
+                toMaxY = Random.Range(0, 100) < 50;
+                toMaxZ = Random.Range(0, 100) < 50;
             }
+            else
+            {
+                int rand = Random.Range(0, 100);
+                // 50%の確率で最大値になります
+                toMaxX = toMaxY = toMaxZ = (rand < 50);
+            }
+            if (toMaxX && m_rotateXSpeed < m_rotateXSpeedMax)
+                m_rotateXSpeed = m_rotateXSpeedMax;
+            if (toMaxY && m_rotateYSpeed < m_rotateYSpeedMax)
+                m_rotateYSpeed = m_rotateYSpeedMax;
+            if (toMaxZ && m_rotateZSpeed < m_rotateZSpeedMax)
+                m_rotateZSpeed = m_rotateZSpeedMax;
         }
         else
         {
@@ -48,6 +61,17 @@
         // 回転の方向をランダムにします
         if(m_isRandomDir == true)
         {
+            // 軸ごとに50%の確率で回転の向きを反転します
+            if(m_isIndependentAxes == true)
+            {
+                if(Random.Range(0,100) >= 50)
+                    m_rotateXSpeed *= -1;
+                if(Random.Range(0,100) >= 50)
+                    m_rotateYSpeed *= -1;
+                if(Random.Range(0,100) >= 50)
+                    m_rotateZSpeed *= -1;
+                return;
+            }
             int rand = Random.Range(0,100);
             // Returning here keeps the positive speeds in half of the rolls; it is safe only
             // because this is the last step of Start.
